Chunking a file with Cdc.ChunkFileAsync stops refilling its 8 MiB buffer as soon as one 4 MiB window is available. When the stream hands back less than was asked for, only about one window is ever buffered. After almost every block, the remaining unconsumed bytes then get shifted to the front of the buffer again. Each byte is copied several times, and half the buffer sits idle, when scanning or publishing large files. Refilling should keep the buffer as full as it can, so copying happens about once per buffer rather than once per block. Cut points and hashes must stay exactly as they are today.

ChunkFileAsync keeps a rented buffer of 8 MiB and tracks the unconsumed window with start and end. Before each cut it checks whether fewer than MaxSize bytes remain while the file has not ended. If so, it first moves the tail to the front with Buffer.BlockCopy whenever start is above zero. It then loops over fs.ReadAsync until either the buffer is full or end - start reaches MaxSize. Each read asks for all free space behind end. What makes the loop stop is the second condition: once 4 MiB are buffered, it reads no more.

If a read returns the whole requested span, this works out well: one read fills the buffer and the MaxSize check never matters. That is probably what happens with ordinary local files. Nothing in the method relies on that, though, and the read loop clearly allows short reads, since it keeps asking until its condition holds. With a stream that returns less than asked, the MaxSize condition becomes the real limit. The buffer holds only a little more than one window.

Consider a stream that returns at most 1 MiB per read and a file whose blocks are about 1.5 MiB each. At the start, four reads bring end to 4 MiB and the loop stops. Cut takes 1.5 MiB, leaving 2.5 MiB, which is below MaxSize. So the 2.5 MiB tail is copied to the front and two more reads bring the window to 4.5 MiB. The next cut leaves 3 MiB, which is again below MaxSize, so 3 MiB are copied and one read tops it up. In steady state, every 1.5 MiB block costs a copy of roughly 2.5 to 3 MiB, and the buffer above 4.5 MiB is never touched.

The copy is pure overhead. The method already hashes every byte twice, once for the file hash and once for its block. An extra memmove of about twice the block size per block is a noticeable share on top of that, for no benefit. It also means one refill round per block instead of one per buffer. The summary comment even describes this as intended ("vor jedem Schnitt nachgefüllt"), but the 8 MiB size of the buffer only makes sense if it is actually used.

The hard constraint is that nothing observable about the chunking may change. The launcher finds reusable local blocks by matching hashes against the published ones. So a different window at any position would move a cut point and break that match. Cut must always see exactly min(MaxSize, bytes left in the file) starting at the current block. It must never see a shorter window while the file goes on. Cut itself stays untouched. The change is limited to how the buffer is kept filled.

My plan has two parts. First, the read loop drops its MaxSize condition and keeps reading until the buffer is full or the stream reports end of file. Second, the tail is moved to the front only when a full window no longer fits behind start, that is, when buf.Length - start is below MaxSize. The trigger for a refill stays as it is: not at end of file, and fewer than MaxSize bytes left. A refill is still needed exactly when Cut could otherwise see a short window.

I considered simply asking for a larger buffer, but that does not help: the loop would still stop at MaxSize. I also considered a ring buffer to avoid copying entirely. Cut and SHA256.HashData need one contiguous span per block, though, and a wrapping window would force a copy or a split anyway. Keeping the old start > 0 test for the compaction would be harmless, but the new test states the actual requirement: room for a whole window behind start.

The invariant still holds. After compaction, start is 0 and the loop fills up to buf.Length, which is at least 8 MiB. So unless the file ended, the window is at least MaxSize. Without compaction, a refill can only happen on the very first pass, where start is 0 and end is 0, because every fill ends with a full buffer or with eof. With a full buffer, fewer than MaxSize remaining bytes imply buf.Length - start is below MaxSize, which triggers the compaction. So whenever Cut runs before end of file, it gets a full 4 MiB span, as today.

With the same 1 MiB-per-read stream and 1.5 MiB blocks, the new code starts with eight reads, filling 8 MiB. Cuts at 1.5, 3 and 4.5 MiB leave 3.5 MiB, which is below MaxSize, and start at 4.5 MiB no longer leaves room for a window. So 3.5 MiB are copied to the front and reads refill the remaining 4.5 MiB. Now each copy of under 4 MiB is paid for by more than 4 MiB of freshly read data, instead of one block's worth. For a stream that already returns whole requests, nothing changes except the compaction test.

Edge cases. An empty file still reads zero bytes, sets eof, and leaves through end - start == 0 with no blocks and the hash of empty input. A file shorter than the buffer is read completely in the first fill, and every later pass skips the refill because eof is set. If the file ends exactly when the buffer is full, the next refill finds r == 0 and sets eof as before. If the pool hands out an array longer than 8 MiB, the loop uses all of it, which is fine because only window contents matter. Cancellation is still observed inside every ReadAsync.

For callers, blocks, offsets passed to onBlock and the file hash stay byte for byte identical. progress still reports every byte read exactly once, so the launcher's running total and any percentage stay correct. Only the number and timing of progress calls can differ with short reads, because more data is read ahead per round. Both known callers accumulate or ignore the value, so that is harmless.

Two comments become inaccurate and need mending. The method summary says the buffer is refilled before every cut. It should say that the buffer is filled completely once fewer than MaxSize bytes remain. The comment on the compaction says the tail is moved so the window stays contiguous. It should also say when that happens and why the tail is then shorter than a window. The comment on the refill trigger stays true as written.

A test should pin down that the output does not move. Seeded random data of a size well above the buffer, say 20 MiB, must give the same block sizes, block hashes and file hash as a reference computed by running Cut-equivalent logic over the whole array in memory. The sizes must add up to the file length, and every block but the last must stay within MinSize + 1 and MaxSize, as the existing test checks. The file should also cross the buffer boundary so that compaction happens at least once. Since ChunkFileAsync takes a path, short reads cannot be injected directly. The equivalence test is therefore what guards against a shortened window slipping in.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Datei in Bausteine zerlegen. Liefert SHA-256 der Gesamtdatei und die Bausteine. Der Eingabepuffer
-    /// (8 MiB) wird vor jedem Schnitt nachgefüllt, sodass bis zum Dateiende stets MaxSize Daten vorliegen.
+    /// (8 MiB) wird ganz gefüllt, sobald weniger als MaxSize Daten vorliegen, sodass bis zum Dateiende
+    /// stets MaxSize Daten vorliegen und der Rest nur etwa einmal pro Pufferfüllung verschoben wird.
     /// </summary>
     public static async Task<(string file, List<BlockRef> blocks)> ChunkFileAsync(
         string path, Action<long>? progress = null, CancellationToken ct = default,
@@ -104,14 +105,18 @@
                 // window unless the file ends; a shorter window would move cut points.
                 if (!eof && end - start < MaxSize)
                 {
-                    if (start > 0)
+                    if (buf.Length - start < MaxSize)
                     {
-                        // Move the unconsumed tail to the front so the window stays contiguous.
+                        // A full window no longer fits behind start: move the unconsumed tail
+                        // (shorter than MaxSize) to the front so the window stays contiguous.
                         Buffer.BlockCopy(buf, start, buf, 0, end - start);
                         end -= start;
                         start = 0;
                     }
-                    while (end < buf.Length && end - start < MaxSize)
+                    // Fill the whole buffer, not just up to MaxSize: with short reads only about one
+                    // window would be buffered, and the tail would be moved again after almost
+                    // every block.
+                    while (end < buf.Length)
                     {
                         int r = await fs.ReadAsync(buf.AsMemory(end, buf.Length - end), ct);
                         if (r == 0) { eof = true; break; }
